The lateral link processor always registers its geometry and topology fields together with the physical ones. Someone whose target drawing already holds the layout and connectivity of the laterals cannot ask for the physical attributes alone, and gets node ID references that mean nothing outside the model. Let the creator of the processor choose to register only the physical fields, with the alternative-independent fields still included. Anyone who does not make that choice must get exactly the fields they get today, in the same order.

Field setup for lateral links is all or nothing today. The header comment describes it: base initialization runs first, then one ID is looked up for each of the topology, physical and geometry alternatives, and the named fields are added under them. The constructor takes only a data set and units, so whoever creates the processor has no say in which of those groups appear. The node ID fields show the awkward side of this. HMITopologyStartNodeID and HMITopologyStopNodeID hold references into the model, not measured values, and they are always registered, even when the receiving side already knows how the laterals connect.

The natural dividing line is the alternative, because the setup is already organised that way. I could offer a switch for each field, but then a caller could keep Physical_UserDefinedLength and lose Physical_IsUserDefinedLength, the flag that probably says whether that length applies. Keeping or dropping whole alternatives avoids such half-sets. Physical is the group worth keeping by itself, so one yes-or-no choice is enough, and a general selector for every combination would be more than the need calls for.

The choice belongs in the constructor. A settable property would invite someone to change it after the fields have been registered, when it can no longer have any effect. A readonly field filled by a second constructor with a third argument rules that out. The existing two-argument constructor stays and forwards false. InRoadsExporter creates this processor with a data set and units, so its call compiles as before and gets the full set.

Inside InitializeFields the call to base.InitializeFields stays first and unconditional, so the alternative-independent fields and the useUdx argument are treated alike in both modes. Directly after it, the restricted mode looks up the physical ID, adds the physical fields and returns. Leaving early is better than putting conditions around the geometry and topology parts: the full path keeps its lookups and registrations in their present sequence, and the restricted path never asks for an ID it will not use. Both paths need the same physical fields, so those move into a private method, AddPhysicalFields, that receives the ID. A second copy of that list would sooner or later drift from the first.

Take a processor built with a data set and units. At present it registers HMITopologyStartNodeID and HMITopologyStopNodeID, then Physical_IsUserDefinedLength without a unit and Physical_UserDefinedLength with Units.LengthUnit. Afterwards that construction passes false and yields the same fields in the same sequence. With true as the third argument, the two node ID fields are absent, while Physical_IsUserDefinedLength and Physical_UserDefinedLength are still registered, the latter with the same length unit. Today there is no way to express that second case at all.

One ordering point still has to be checked. If the base constructor itself calls InitializeFields, the override runs before the new field is assigned and sees false, so a request for physical fields only would silently produce the full set. I think this is unlikely, since InitializeFields needs a useUdx value that the constructor is never given. Even in that case the two-argument construction would behave correctly, because false is also the value it wants.

A test should pin down both modes. For the two-argument constructor it should compare the complete ordered list of field names and units with today's list. For the restricted mode it should assert that the base fields and every physical field are present with unchanged units, that nothing is registered under the geometry or topology alternative, and that no ID is requested for either. Passing false explicitly should match the two-argument result. The header comment also needs a sentence on the restricted mode, because its account of one lookup per alternative no longer covers every case.

@@ -3,6 +3,8 @@
  * type to its base class and registering its alternative-dependent fields. Setup runs the base
  * initialization first, then looks up one ID per alternative (topology, physical, geometry) and
  * adds each named field under that alternative, with a unit where the value is a measurement.
+ * The creator can restrict setup to the physical alternative; the topology and geometry
+ * alternatives are then neither looked up nor given any fields.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -13,10 +15,27 @@
 {
     public class SyrofenLateralLinkProcessor : InRoadsElementProcessor
     {
+        private readonly bool _physicalFieldsOnly;
+
+        /// <summary>
+        /// Creates a processor that registers the fields of all three alternatives.
+        /// </summary>
         public SyrofenLateralLinkProcessor(IDomainDataSet dataSet, InRoadsUnits units)
+            : this(dataSet, units, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that can leave out the geometry and topology fields, for targets
+        /// that already hold the layout and connectivity of the laterals. The alternative
+        /// independent fields are registered either way.
+        /// </summary>
+        public SyrofenLateralLinkProcessor(IDomainDataSet dataSet, InRoadsUnits units, bool physicalFieldsOnly)
             : base(dataSet, units)
         {
+            _physicalFieldsOnly = physicalFieldsOnly;
         }
+
         /// <summary>
         /// The enum value is cast to int, so the base class receives the lateral link manager type
         /// as a plain integer code.
@@ -31,6 +50,13 @@
             // Add alternative independent fields
             base.InitializeFields (useUdx);
 
+            // The other two alternatives are not even looked up when only physical fields are wanted.
+            if (_physicalFieldsOnly)
+            {
+                AddPhysicalFields(GetAlternativeId(AlternativeType.PhysicalAlternative));
+                return;
+            }
+
             // Each ID is fetched once and reused for all fields of its alternative; the ID passed
             // must stay paired with the same AlternativeType.
             int ltSetID = GetAlternativeId(AlternativeType.HMIDataSetTopologyAlternative);
@@ -43,6 +69,15 @@
             AddAlternativeField("HMITopologyStartNodeID", AlternativeType.HMIDataSetTopologyAlternative, DomainElementType.LateralLinkElementManager, ltSetID);
             AddAlternativeField("HMITopologyStopNodeID", AlternativeType.HMIDataSetTopologyAlternative, DomainElementType.LateralLinkElementManager, ltSetID);
 
+            AddPhysicalFields(ptSetID);
+        }
+
+        /// <summary>
+        /// Adds the fields of the physical alternative, which are registered in both modes. The ID
+        /// must be the one looked up for that alternative.
+        /// </summary>
+        private void AddPhysicalFields(int ptSetID)
+        {
             // Flags, material and Manning's n also omit a unit; only lengths, inverts and the
             // diameter get one.
             AddAlternativeField("Physical_IsUserDefinedLength", AlternativeType.PhysicalAlternative, DomainElementType.LateralLinkElementManager, ptSetID);
